Type names in the inspection output lose the details that matter. A list of integers and a list of strings both come out as just List, and an array of lists also reads as List, as if it were a single one. Show the type arguments and keep the array marker. Keep the names short when types are deeply nested or take many arguments, and make it visible that something was left out. When an object's ToString throws, a generic type should likewise get a readable namespace-qualified name instead of the assembly-laden one; nested types can keep theirs. Non-generic names must stay as they are.

GetFriendlyTypeName takes type.Name, looks for the backtick that marks generic arity, and cuts everything from there on. Its comment says so plainly: List`1 becomes List and type arguments are not shown. For an inspector that is a real loss, because the argument is often the very thing a reader wants to know. A dictionary from strings to integers and one from integers to strings both read as Dictionary.

The cut has a second effect that the comment does not mention. The reflection name of an array of lists is List`1[], and the backtick sits before the brackets, so the brackets go too. The present lines return List for a List<int>[], which is not just terse but wrong. An Int32[] has no backtick and comes back intact, so the same method marks some arrays and silently drops the marker on others.

SafeToString has the opposite trouble. When ToString throws it returns FullName, and for a constructed generic type FullName spells out each argument with its assembly, version and key token. A list of integers becomes one long bracketed string whose useful part is a few words. Both places answer the same question, what to call this type, so I want them to share one answer for generics.

I build the name recursively from reflection. Splitting a FullName or ToString text apart would mean parsing nested brackets, whereas GetGenericArguments hands me the types directly. GetFriendlyTypeName keeps its signature and its null check, and passes the work to a helper that carries the remaining depth. Any code that calls it gets better text without changing.

Arrays come first in that helper. If the type has an element type, I take whatever type.Name adds after the element's own Name and put it behind the element's friendly name. For List<int>[] the names are List`1[] and List`1, so the suffix is [] and the result is List<Int32>[]. I prefer this to composing brackets from the rank, because it copies the marker reflection already uses. Multidimensional arrays, pointers and by-ref types then need no cases of their own, and Int32[,] still comes out as Int32[,].

For generics I cannot print every entry of GetGenericArguments. A type nested in a generic type repeats the outer type's arguments ahead of its own, so the enumerator of Dictionary<string, int> reports two arguments although its Name is simply Enumerator. The number after the backtick says how many belong to the type itself, and those are the last ones in the array. I read that number and skip the rest. Enumerator has no backtick, so it stays Enumerator instead of claiming arguments that are not its own.

If the number after the backtick cannot be read, or exceeds the arguments reported, I fall back to the bare name, which is what the method gives today. Reading the arity follows the same habit as ReadIntProperty just above it, where anything unusable becomes 0.

The output needs bounds, since every name here ends up in a limited report. I use two fixed constants beside the existing caps: arguments are written out on two levels, and at most four are written per type. Deeper generics end in <...>, and surplus arguments are summed up as a count. So List<List<List<int>>> gives List<List<List<...>>>, and a value tuple of six integers gives ValueTuple<Int32, Int32, Int32, Int32, +2 more>. Running the whole name through a plain length cut would be simpler, but it could stop in the middle of an argument and leave brackets open.

I considered making these bounds part of InspectorOptions, next to MaxDepth and MaxItems. Those options are written to a registration file, so a new one would touch the stored format for very little benefit. Other code in the program creates and loads these options, and it has no need to know about type names. Constants are enough until someone has a reason to tune them.

In SafeToString I change only generic types that are not nested. Everything else keeps FullName, so a plain class reads exactly as before. For the generic case I put the namespace in front of the friendly name, because the fallback has always been a qualified name and should stay one; a type in the global namespace gets no leading dot. Nested types keep FullName because the friendly name leaves out the enclosing type, and Enumerator alone would say less than the long form. A list subclass MyList<int> in namespace Demo whose ToString throws now gives Demo.MyList<Int32>. The new path only reads reflection data and never calls back into the object that has just failed.

The visible difference is the text itself: anything that compares a friendly name with a bare word like List would stop matching. That would probably be a fragile comparison in any case, but the callers of GetFriendlyTypeName still have to be checked for it. The comment in SafeToString also changes, since it promises the full type name in every case, and the summary at the top of the file gains a sentence about type arguments.

A test should pin Dictionary<string, List<int>> to Dictionary<String, List<Int32>>, where the present lines give Dictionary. It should pin List<int>[] to List<Int32>[], and check that Int32, Int32[,] and the dictionary's Enumerator come back unchanged. Beyond that, it should cover one type past the depth bound, one with more than four arguments, an open List<>, which reads List<T>, and null, which still gives an empty string. For the fallback I would use one generic and one plain class whose ToString throws, and expect the short qualified name from the first and FullName from the second.

@@ -4,7 +4,8 @@
  * built from the folder. LoadRegistration reads that file back and returns Default when the file
  * is missing or cannot be read or parsed. Unregister deletes the file, and IsRegistered only
  * checks that it exists. The private helpers cap message counts and text lengths, and they read
- * values defensively, turning exceptions into null, zero or a type name.
+ * values defensively, turning exceptions into null, zero or a type name. Friendly type names show
+ * their generic arguments, down to a fixed nesting depth and up to a fixed number per type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private const int MaxMessages = 8;
         private const int MaxMessageLength = 500;
         private const int MaxValueLength = 300;
+        private const int MaxTypeNameDepth = 2;
+        private const int MaxTypeArguments = 4;
 
         public static bool IsRegistered(string scriptFolderPath)
         {
@@ -127,6 +130,18 @@
         }
 
         /// <summary>
+        /// Reads the number behind the arity marker of a reflection name, so Dictionary`2 gives 2;
+        /// a name without the marker, or without a number behind it, gives 0.
+        /// </summary>
+        private static int ReadGenericArity(string typeName)
+        {
+            int marker = typeName.IndexOf('`');
+            if (marker < 0)
+                return 0;
+            return int.TryParse(typeName.Substring(marker + 1), out int arity) ? arity : 0;
+        }
+
+        /// <summary>
         /// Turns a throwing read into null, so callers cannot tell a failed read from a real null
         /// value.
         /// </summary>
@@ -152,9 +167,15 @@
             }
             catch
             {
-                // When ToString throws, the full type name is returned instead, so one bad object
-                // does not break the output.
-                return value.GetType().FullName;
+                // When ToString throws, a type name is returned instead, so one bad object does
+                // not break the output. FullName spells out the assembly of every type argument,
+                // so a generic type gets its namespace and friendly name. Nested types keep
+                // FullName, because the friendly name leaves out the enclosing type.
+                System.Type type = value.GetType();
+                if (!type.IsGenericType || type.IsNested)
+                    return type.FullName;
+                string friendlyName = DataInspector.GetFriendlyTypeName(type);
+                return string.IsNullOrEmpty(type.Namespace) ? friendlyName : type.Namespace + "." + friendlyName;
             }
         }
 
@@ -188,13 +209,51 @@
         private static string GetFriendlyTypeName(System.Type type)
         {
             if (type == null) { return new string(new char[0]); }
+            return DataInspector.BuildTypeName(type, MaxTypeNameDepth);
+        }
+
+        /// <summary>
+        /// Replaces the generic arity marker with the type arguments, so List`1 of int becomes
+        /// List&lt;Int32&gt;. Names without the marker come back as reflection gives them.
+        /// </summary>
+        private static string BuildTypeName(System.Type type, int depth)
+        {
             string input = type.Name;
-            // Removes the generic arity marker, so List`1 becomes List; type arguments are not
-            // shown.
+            if (type.HasElementType)
+            {
+                // The name of an array, pointer or by-ref type is the element name plus a suffix
+                // such as [], which is kept behind the friendly name of the element.
+                System.Type elementType = type.GetElementType();
+                string elementSuffix = input.Substring(elementType.Name.Length);
+                return DataInspector.BuildTypeName(elementType, depth) + elementSuffix;
+            }
             int length = input.IndexOf('`');
-            if (length >= 0)
-                input = input.Substring(0, length);
-            return input;
+            if (length < 0)
+                return input;
+            string name = input.Substring(0, length);
+            System.Type[] arguments = type.GetGenericArguments();
+            int arity = DataInspector.ReadGenericArity(input);
+            // Without a usable arity the bare name is still better than wrong arguments.
+            if (arity <= 0 || arity > arguments.Length)
+                return name;
+            return name + DataInspector.FormatTypeArguments(arguments, arity, depth);
+        }
+
+        private static string FormatTypeArguments(System.Type[] arguments, int arity, int depth)
+        {
+            if (depth <= 0)
+                return "<...>";
+            // A type nested in a generic type lists the outer arguments first, so only the last
+            // ones belong to the type itself.
+            int shown = Math.Min(arity, MaxTypeArguments);
+            List<string> names = arguments
+                .Skip(arguments.Length - arity)
+                .Take(shown)
+                .Select(argument => DataInspector.BuildTypeName(argument, depth - 1))
+                .ToList();
+            if (arity > shown)
+                names.Add("+" + (arity - shown) + " more");
+            return "<" + string.Join(", ", names) + ">";
         }
 
         public sealed partial class InspectorOptions
